Every frame helper here (hiding the icon, the system menu or the minimize and maximize buttons, or applying the dialog frame) only works when it is called after the window's native source exists. Called earlier, for example straight from a constructor, WindowInteropHelper returns a null handle and the user32 calls quietly do nothing. The window then keeps its default frame and nothing reports it. Each caller has to know this and hook the right window event itself. The helpers should cope with this on their own. A change requested before the handle exists should take effect once the handle appears. A change requested later should still apply at once.

Each of the six public helpers starts the same way. It builds a WindowInteropHelper for the window, reads its Handle and passes that handle to GetWindowLong, SetWindowLong, SetWindowPos or SendMessage. The header comment states the constraint outright: WindowInteropHelper gives no real handle until the window's source is initialized, so callers must wait. Until then Handle is System.IntPtr.Zero. None of these methods checks the handle, and no user32 call is checked for failure, so an early call is a silent no-op.

That makes the correct use of these helpers depend on where the caller happens to place the call. The natural place to write "this dialog has no minimize button" is the constructor or an initialization routine. There it does nothing. A caller who knows the rule has to subscribe to SourceInitialized by hand and unsubscribe again. Moving that knowledge into the helpers themselves is a small, self-contained feature that fits this class's job of changing the native frame.

My plan is one private helper, ApplyWhenHandleReady, which takes the window and a System.Action<System.IntPtr> that performs the actual user32 work. If the interop handle is already non-zero, it runs the action immediately with that handle, so callers that already wait for the right moment see no change in timing or effect. If the handle is zero, it attaches a SourceInitialized handler that first detaches itself and then runs the action with the handle read at that moment. WPF raises SourceInitialized exactly when the HwndSource has been created, which is the first point at which Handle is real.

The file writes System.IntPtr fully qualified instead of importing System. I keep that style and write System.Action and System.EventHandler the same way, so no new using is needed. The handler is declared as a local System.EventHandler set to null and then assigned, so the lambda can refer to itself when it unsubscribes. That keeps the subscription one-shot and avoids leaving a delegate attached for the window's lifetime.

The public methods keep their names, signatures and bit arithmetic. Only their bodies move into a lambda passed to the helper, with the lambda parameter named hwnd so the existing calls read exactly as before. HideSystemMenu keeps its long mask: 0xFFFFFFFF minus 0x80000 is 0xFFF7FFFF, and ANDing it with a style of, say, 0x16CF0000 gives 0x16C7_0000, which is then cast back to int. The minimize and maximize variants still clear 0x20000 and 0x10000 with ~ on int. SetDialogStyle still ORs in WS_EX_DLGMODALFRAME and follows with SetWindowPos and SWP_FRAMECHANGED. The comments inside these bodies stay true, and they move with the code.

I considered an alternative: throwing when the handle is zero. That would surface the mistake but still force every caller to wire up the event itself, which is the awkwardness I want to remove. I also considered retrying from Loaded. SourceInitialized is the better hook because it fires before the window is first shown, so the styles are in place before the first paint. That also means the deferred path of HideMinimizeButton and its siblings, which do not send SWP_FRAMECHANGED, should show correctly, because the frame has not been drawn yet. For calls made after the window is visible, those methods behave as they do today.

Here are two concrete cases. Under the present lines, calling HideMinimizeAndMaximizeButtons from a window constructor calls GetWindowLong with a zero handle. That returns 0 and fails, and SetWindowLong(0, GWL_STYLE, 0) fails as well, so the window later appears with both buttons. With the new lines the handle is zero, so the action is queued. When SourceInitialized fires, it reads the real style, for example 0x16CF0000, and writes 0x16CC0000, so the window shows without those buttons. Calling HideIcon from a SourceInitialized handler, as careful callers do today, finds a non-zero handle and sends both WM_SETICON messages immediately, the same as before.

There are some edge cases. Several deferred calls on the same window each add their own handler. Delegates on an event run in subscription order, so the style changes apply in the order the caller requested them. A null window still fails inside the WindowInteropHelper constructor, as it does today, because the helper builds the interop helper first. A window whose handle was created and then destroyed reports zero again. In that case the handler is attached but never runs, and the call still has no effect, as it has today. I do not try to handle that case further. Calls on an already-initialized window are unaffected, because the non-zero branch runs the action inline.

The header comment currently says callers must wait and points at an existing caller as the example. That sentence becomes false, so I rewrite it to describe the new behaviour. A call made before the source exists is held back and applied once on SourceInitialized, and a call made later applies at once. The summaries on HideIcon and SetDialogStyle describe what is sent, not when, so they stay accurate.

A test should pin down three things. First, calling a hide method on a window that has not been shown leaves the style untouched until the window is shown, and the bit is cleared afterwards. Second, a call after SourceInitialized applies immediately. Third, the deferred handler runs only once, so showing, hiding and showing the window again does not reapply the change or keep a subscription alive. For HideSystemMenu the test should check that only 0x80000 is cleared and the other style bits survive.

@@ -2,8 +2,8 @@
  * Changes the native Win32 frame of a WPF window through user32 calls on the handle returned by
  * WindowInteropHelper. The style methods read and write the style bits with GetWindowLong and
  * SetWindowLong, and the icon is cleared with WM_SETICON messages. WindowInteropHelper gives no
- * real handle until the window's source is initialized, so callers must wait until then, as the
- * about dialog does.
+ * real handle until the window's source is initialized, so a call made before then is held back
+ * and applied once, when the window raises SourceInitialized. A call made later applies at once.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -40,14 +40,39 @@
         private const int ICON_BIG = 1;
 
         /// <summary>
+        /// Runs the given change right away when the window already has a native handle.
+        /// Otherwise runs it once, when SourceInitialized fires, which is the first point at
+        /// which WindowInteropHelper returns a real handle.
+        /// </summary>
+        private static void ApplyWhenHandleReady(Window window, System.Action<System.IntPtr> apply)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd != System.IntPtr.Zero)
+            {
+                apply(hwnd);
+                return;
+            }
+
+            System.EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.SourceInitialized -= handler;
+                apply(new WindowInteropHelper(window).Handle);
+            };
+            window.SourceInitialized += handler;
+        }
+
+        /// <summary>
         /// Sends WM_SETICON with a null icon for both the small and the big icon slot, which
         /// removes the icon from the title bar.
         /// </summary>
         public static void HideIcon(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            SendMessage(hwnd, WM_SETICON, new System.IntPtr(ICON_SMALL), System.IntPtr.Zero);
-            SendMessage(hwnd, WM_SETICON, new System.IntPtr(ICON_BIG), System.IntPtr.Zero);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                SendMessage(hwnd, WM_SETICON, new System.IntPtr(ICON_SMALL), System.IntPtr.Zero);
+                SendMessage(hwnd, WM_SETICON, new System.IntPtr(ICON_BIG), System.IntPtr.Zero);
+            });
         }
 
         /// <summary>
@@ -57,44 +82,54 @@
         /// </summary>
         public static void SetDialogStyle(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var windowLong = GetWindowLong(hwnd, WindowExtensions.GWL_EXSTYLE);
-            SetWindowLong(hwnd, WindowExtensions.GWL_EXSTYLE, windowLong | WindowExtensions.WS_EX_DLGMODALFRAME);
-            SetWindowPos(hwnd, System.IntPtr.Zero, 0, 0, 0, 0, WindowExtensions.SWP_NOSIZE | WindowExtensions.SWP_NOMOVE | WindowExtensions.SWP_NOZORDER | WindowExtensions.SWP_FRAMECHANGED);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                var windowLong = GetWindowLong(hwnd, WindowExtensions.GWL_EXSTYLE);
+                SetWindowLong(hwnd, WindowExtensions.GWL_EXSTYLE, windowLong | WindowExtensions.WS_EX_DLGMODALFRAME);
+                SetWindowPos(hwnd, System.IntPtr.Zero, 0, 0, 0, 0, WindowExtensions.SWP_NOSIZE | WindowExtensions.SWP_NOMOVE | WindowExtensions.SWP_NOZORDER | WindowExtensions.SWP_FRAMECHANGED);
+            });
         }
 
         public static void HideSystemMenu(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            // 0xFFFFFFFF minus 0x80000 is 0xFFF7FFFF, a mask that clears only the system menu bit.
-            // It is computed as a long, and the result is cast back to int for SetWindowLong.
-            const long anythingButSysMenu = 0xFFFFFFFF - WS_SYSMENU;
-            SetWindowLong(hwnd, GWL_STYLE, (int)(GetWindowLong(hwnd, GWL_STYLE) & anythingButSysMenu));
-            SetWindowPos(hwnd, System.IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                // 0xFFFFFFFF minus 0x80000 is 0xFFF7FFFF, a mask that clears only the system menu bit.
+                // It is computed as a long, and the result is cast back to int for SetWindowLong.
+                const long anythingButSysMenu = 0xFFFFFFFF - WS_SYSMENU;
+                SetWindowLong(hwnd, GWL_STYLE, (int)(GetWindowLong(hwnd, GWL_STYLE) & anythingButSysMenu));
+                SetWindowPos(hwnd, System.IntPtr.Zero, 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_FRAMECHANGED);
+            });
         }
 
         public static void HideMinimizeButton(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            // Clears only the minimize bit, 0x20000, and writes every other style bit back
-            // unchanged.
-            var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MINIMIZEBOX);
-            SetWindowLong(hwnd, GWL_STYLE, value);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                // Clears only the minimize bit, 0x20000, and writes every other style bit back
+                // unchanged.
+                var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MINIMIZEBOX);
+                SetWindowLong(hwnd, GWL_STYLE, value);
+            });
         }
 
         public static void HideMaximizeButton(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MAXIMIZEBOX);
-            SetWindowLong(hwnd, GWL_STYLE, value);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MAXIMIZEBOX);
+                SetWindowLong(hwnd, GWL_STYLE, value);
+            });
         }
 
         public static void HideMinimizeAndMaximizeButtons(this Window window)
         {
-            var hwnd = new WindowInteropHelper(window).Handle;
-            // Clears both the minimize bit and the maximize bit in one read and one write.
-            var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX);
-            SetWindowLong(hwnd, GWL_STYLE, value);
+            ApplyWhenHandleReady(window, hwnd =>
+            {
+                // Clears both the minimize bit and the maximize bit in one read and one write.
+                var value = (GetWindowLong(hwnd, GWL_STYLE) & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX);
+                SetWindowLong(hwnd, GWL_STYLE, value);
+            });
         }
     }
 }
